If a PoE power cycle or information poll throws partway through, the driver stays open after the call has ended, so later PoE calls may find it still held. Every successful driver open should be matched by a close, however the call ends. Normal results must stay the same.

Reset and GetInfo both call PoE__init, do their work when it returns 0, and call PoE__deinit as the last statement of that block. The close is therefore reached only if everything before it returns normally. If a native call in between throws, control leaves the block, the lock is released on the way out, and PoE__deinit never runs. This can happen even after a good init, because the runtime binds each imported function on its first use. A driver library that lacks one entry point opens fine and then throws EntryPointNotFoundException from the later call. A marshalling failure would have the same effect.

Take Reset(3) when PoE__powerCyclePort throws. Today init returns 0, the exception leaves the method, and the driver stays open with the lock free. The next caller then runs PoE__init against a driver that is already open, which probably fails or unbalances its state; how the driver reacts still has to be checked. With the close in a finally block, the same call still throws the same exception, but PoE__deinit runs first, while the lock is held. When the native call returns 0, Reset(3) gives true both before and after, and a nonzero result still gives false.

I want the exception to keep reaching the caller. Catching it and returning false would also allow the close, but it would hide a broken driver installation behind an ordinary failure and change what callers get. I also return false straight away when init fails, instead of nesting a try inside the existing if. That keeps the working code at its present depth and makes it plain that a failed init is never followed by a deinit. In GetInfo the early return is safe because the outputs are set to null before the lock is taken, so a failed init still yields false and nulls.

A test needs a stand-in for the native calls. It should pin down that a throw from the power cycle or from PoE__getDeviceInfo gives exactly one deinit and lets the exception through, that a nonzero init gives no deinit and a false result, and that a normal run closes exactly once. The diagnostics form has a button for resetting PoE power, which probably ends up in Reset, so a user retrying after a failure is a realistic way to meet the leftover open driver.

@@ -34,13 +34,18 @@
         public static bool Reset(int port = -1) {
             bool ret = false;
             lock (lockObject) {
-                if (PoE__init() == 0) {
+                if (PoE__init() != 0)
+                    return false;
+
+                // The driver is open from here on, so it must be closed even if a native call throws.
+                try {
                     // A negative port, including the default -1, power-cycles the whole device;
                     // zero or above cycles just that port.
                     if (port >= 0)
                         ret = (PoE__powerCyclePort(port) == 0);
                     else
                         ret = (PoE__powerCycle() == 0);
+                } finally {
                     PoE__deinit();
                 }
             }
@@ -59,7 +64,11 @@
             portsInfo = null;
 
             lock (lockObject) {
-                if (PoE__init() == 0) {
+                if (PoE__init() != 0)
+                    return false;
+
+                // The driver is open from here on, so it must be closed even if a native call throws.
+                try {
                     var info = PoE__getDeviceInfo();
                     // The bank and port lists are built only when validInfo is exactly 1; their
                     // lengths come from banks and numPorts in the same report.
@@ -79,6 +88,7 @@
                             portsInfo.Add(PoE__getPortInfo(i));
                         }
                     }
+                } finally {
                     PoE__deinit();
                 }
             }
